When songs don't show up, there is no way to tell from the log which folder the mod is actually reading. It could be the configured SongFolder, the default On-Together folder under Music, or the fallback under Unity's persistent data path. Nothing says so, and nothing warns when the folder doesn't exist. The log should say which folder is in use and why, and warn when it is missing. The message should appear once per change, not on every call.

Folder() decides where songs come from in one of three ways. If SongFolder holds anything other than whitespace, that value is returned as is. Otherwise the path is "On-Together" combined with the user's Music folder. If the system reports no Music folder, it is combined with Application.persistentDataPath instead. All three paths are silent. A user who puts .mid files in Music\On-Together while a stray SongFolder value points elsewhere only sees "No songs yet. Put .mid files in …". Nothing in the log shows that the fallback was skipped or that the folder never existed. The persistentDataPath case is worse, because the resulting folder is somewhere no user would guess.

I want Folder() to remember which branch produced the path and log it. The log line should name the folder and the reason: the setting, the Music default, or the persistent-data fallback because no Music folder was reported. When the folder doesn't exist on disk, a warning should follow. UnityEngine is already imported and Application comes from it, so Debug.Log and Debug.LogWarning need no new dependency. Directory comes from System.IO, which is also already imported.

Folder() is probably called very often. The song window uses it inside a GUILayout.Label when the list is empty, and that likely runs every GUI frame. Logging on every call would flood the log. So I keep a private field with the last folder reported and log only when the resolved path differs from it. I considered logging once in the constructor instead. But SongFolder can change at runtime through the config manager, and the window calls Folder() when it reloads the list. Reporting on change catches both the first call and any later change, and the constructor stays untouched.

The reason text is set alongside each branch, so it can't drift from the path it describes. It starts as "the SongFolder setting" and is overwritten in the whitespace branch, then again if music comes back empty. Folder() still returns exactly the same string in every case, so the callers that build "Put .mid files in …" messages see no difference. The existence check uses Directory.Exists, which returns false rather than throwing for odd or invalid paths, so a bad configured value cannot make Folder() throw where it didn't before. The warning appears only when the folder changes, so creating the folder later doesn't produce a follow-up message. That is acceptable for a diagnostic.

Take SongFolder set to "   " on a machine whose Music folder is C:\Users\x\Music. Today Folder() returns C:\Users\x\Music\On-Together with no output. With the new lines it returns the same path. The first call logs "[SongPlayer] Reading songs from C:\Users\x\Music\On-Together (the default in the Music folder)." If that folder is absent, a warning follows, and later calls log nothing. Now take SongFolder set to D:\Midi. The return value is D:\Midi as before, and the log names it as coming from the SongFolder setting.

A test should check three things. Folder() returns identical strings for empty, whitespace and explicit values. Repeated calls with an unchanged setting report only once. Changing SongFolder produces a new report for the new path.

@@ -18,6 +18,10 @@
         public readonly ConfigEntry<int> VisibleRows;
         public readonly ConfigEntry<bool> ShowIcon;
 
+        // The folder last written to the log. Folder() is called often (the song window asks for
+        // it while drawing), so it only reports when the folder it works out changes.
+        private string _reportedFolder;
+
         public Settings(ConfigFile config)
         {
             Enabled = config.Bind("Songs", "Enabled", true,
@@ -37,21 +41,40 @@
         }
 
         /// <summary>The folder songs are read from: the configured one, or
-        /// On-Together in the user's Music folder.</summary>
+        /// On-Together in the user's Music folder. Logs which one it is, and whether it
+        /// exists, whenever the answer changes.</summary>
         public string Folder()
         {
             string folder = SongFolder.Value;
+            string source = "the SongFolder setting";
             // A value of only spaces counts as empty, so it falls back to the default folder
             // instead of being used as a path.
             if (string.IsNullOrWhiteSpace(folder))
             {
                 string music = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+                source = "the default in the Music folder";
                 // If the system reports no Music folder, Unity's persistent data path takes its
                 // place, so the default is always some folder named On-Together.
-                if (string.IsNullOrEmpty(music)) music = Application.persistentDataPath;
+                if (string.IsNullOrEmpty(music))
+                {
+                    music = Application.persistentDataPath;
+                    source = "the default in Unity's persistent data path, because the system reports no Music folder";
+                }
                 folder = Path.Combine(music, "On-Together");
             }
+            Report(folder, source);
             return folder;
+        }
+
+        /// <summary>Writes the song folder and where it came from to the log, with a warning
+        /// if it doesn't exist, but only when it differs from the last one reported.</summary>
+        private void Report(string folder, string source)
+        {
+            if (folder == _reportedFolder) return;
+            _reportedFolder = folder;
+            Debug.Log("[SongPlayer] Reading songs from " + folder + " (" + source + ").");
+            if (!Directory.Exists(folder))
+                Debug.LogWarning("[SongPlayer] The song folder " + folder + " doesn't exist, so no songs can be read until it's created.");
         }
     }
 }
